A temporary movement carries its document as three separate values: SerieTipoDoc, Tipo_movimiento and Movimiento. The stock queries join them into one reference, such as AV-E/125, but the entity offers no such text, so any code or screen that needs it must join the parts itself and can easily differ from the queries.

Please give the entity a read-only Documento property in that same form. It should be null while any part is missing, and bound screens should be told whenever one of the parts changes. The data sent between client and server must stay the same.

SerieTipoDoc, Tipo_movimiento and Movimiento are three independent members here. Each setter compares the new value with the stored one, keeps it and notifies under its own name, and nothing relates the three to each other. Yet together they identify a document: the query for incoming products filters this table on the series, a hyphen, the movement type, a slash and the number cast to text. Anyone holding the entity in memory who wants to match that filter has to rebuild the same string by hand.

The difficulty is less the typing than the details. Joining a null string in C# quietly gives an empty piece, while the same join in SQL normally gives null for the whole expression. With SerieTipoDoc "AV", Tipo_movimiento null and Movimiento 125, a casual concatenation yields "AV-/125", a reference that looks real but that the query would never produce for that row. One definition on the entity settles this once, so I return null as soon as any of the three is null. An empty string is a different matter: SQL keeps it, so I keep it too, and "AV", "" and 125 do give "AV-/125".

I prefer a property to a method because this class already notifies on every change, which suggests that its members are bound to screens. A method could not be bound in the same way. I also prefer computing the text on each read to storing it in a fourth field. A stored copy would have to be kept in step with its sources, and the join is cheap enough that there is nothing to gain from keeping it.

A computed value is only useful in a binding if someone says when it has changed. Today, changing Movimiento from 125 to 126 raises one notification, for Movimiento. With the new lines it raises that one first and then a second one for Documento, and a reader of Documento sees "AV-E/125" become "AV-E/126". Both calls sit inside the existing inequality check and after the field is stored, so assigning 126 again stays silent and a listener never reads the old text. The notification helper probably also marks the entity as modified, but the first call has already done that by the time the second one runs.

Filling a new entity part by part raises the Documento notification three times, and the first two times the value is still null. I accept that. Suppressing it would mean comparing the text before and after in every setter, which is more machinery than one extra refresh deserves.

The data contract should not move. The class marks what travels with DataMember, so I leave that attribute off Documento, and the other side works it out again from the three parts it already receives. The property also has no setter, which makes the XML serializer pass over it. For the number I use the invariant culture, which calls for System.Globalization. For a long the only thing a regional setting could alter is the negative sign, but a key that is compared with database text should not depend on the user's settings at all.

Two things still have to be checked elsewhere. A grid that builds its columns automatically from this type would probably gain a Documento column. Code that walks the public properties by reflection, for instance to fill query parameters, has to cope with one that cannot be written. I expect neither to be a real obstacle, but both are worth a search.

A test should pin the exact text "AV-E/125" for a full set of parts, null for each part missing in turn, and the kept empty part. It should also check that changing each of the three parts raises its own name followed by Documento, that assigning an equal value raises nothing, and that a serialized entity contains no Documento element. The class comment describes how the setters notify, so it has to mention the second notification as well.

@@ -1,13 +1,16 @@
 /*
  * A data-contract entity with a Guid key and nullable movement, price and quantity values, linked
  * to one Centro. Plain setters skip equal values and otherwise store the value and notify;
- * Fk_centro also passes its old value to ChangeTracker.RecordOriginalValue. Assigning Centro
+ * SerieTipoDoc, Tipo_movimiento and Movimiento then notify a second time, for Documento, the
+ * read-only reference built from the three. Fk_centro also passes its old value to
+ * ChangeTracker.RecordOriginalValue. Assigning Centro
  * stores the reference and runs FixupCentro, which moves this entity between the Centro objects'
  * Movimientos_temporales collections and copies the Codigo into Fk_centro. Only then is
  * OnNavigationPropertyChanged raised.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -37,13 +40,15 @@
         public DateTime? Fecha_hora_real { get { return _fecha_hora_real; } set { if (_fecha_hora_real != value) { _fecha_hora_real = value; OnPropertyChanged("Fecha_hora_real"); } } }
         private DateTime? _fecha_hora_real;
         [DataMember]
-        public string SerieTipoDoc { get { return _serieTipoDoc; } set { if (_serieTipoDoc != value) { _serieTipoDoc = value; OnPropertyChanged("SerieTipoDoc"); } } }
+        // SerieTipoDoc, Tipo_movimiento and Movimiento are the parts of Documento, so each of the
+        // three setters also notifies for it, once the new value is stored.
+        public string SerieTipoDoc { get { return _serieTipoDoc; } set { if (_serieTipoDoc != value) { _serieTipoDoc = value; OnPropertyChanged("SerieTipoDoc"); OnPropertyChanged("Documento"); } } }
         private string _serieTipoDoc;
         [DataMember]
-        public string Tipo_movimiento { get { return _tipo_movimiento; } set { if (_tipo_movimiento != value) { _tipo_movimiento = value; OnPropertyChanged("Tipo_movimiento"); } } }
+        public string Tipo_movimiento { get { return _tipo_movimiento; } set { if (_tipo_movimiento != value) { _tipo_movimiento = value; OnPropertyChanged("Tipo_movimiento"); OnPropertyChanged("Documento"); } } }
         private string _tipo_movimiento;
         [DataMember]
-        public long? Movimiento { get { return _movimiento; } set { if (_movimiento != value) { _movimiento = value; OnPropertyChanged("Movimiento"); } } }
+        public long? Movimiento { get { return _movimiento; } set { if (_movimiento != value) { _movimiento = value; OnPropertyChanged("Movimiento"); OnPropertyChanged("Documento"); } } }
         private long? _movimiento;
         [DataMember]
         public int? Linea { get { return _linea; } set { if (_linea != value) { _linea = value; OnPropertyChanged("Linea"); } } }
@@ -104,6 +109,31 @@
         [DataMember]
         public string Lote_etiqueta { get { return _lote_etiqueta; } set { if (_lote_etiqueta != value) { _lote_etiqueta = value; OnPropertyChanged("Lote_etiqueta"); } } }
         private string _lote_etiqueta;
+        #endregion
+        #region Calculated Properties
+
+        /// <summary>
+        /// Reference of the document this movement belongs to, in the form the queries use to
+        /// filter by document: SerieTipoDoc, a hyphen, Tipo_movimiento, a slash and Movimiento, as
+        /// in "AV-E/125". It is null while any of the three is null; an empty part is kept.
+        /// It is not a DataMember, so it does not travel with the entity: the receiver works it
+        /// out again from the three parts.
+        /// </summary>
+        public string Documento
+        {
+            get
+            {
+                // As in SQL, a missing part gives no reference at all rather than a broken one.
+                if (_serieTipoDoc == null || _tipo_movimiento == null || !_movimiento.HasValue)
+                {
+                    return null;
+                }
+                // The text is compared with database values, so it must not depend on the
+                // regional settings of the user.
+                return _serieTipoDoc + "-" + _tipo_movimiento + "/" + _movimiento.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
